When the bound collection changes, the grid does not end up in the state it should. If the list becomes empty or null, the old cells stay on screen and offer choices that no longer exist. If the cells are rebuilt, they lose the CellSpacing that was set on the grid, and any size constraint the owner placed on the grid itself is dropped. A Font assigned later only shows after the next rebuild. The grid should always show exactly the current items, with the owner's spacing, font and constraints intact. A grid whose spacing was never set should look as it does now.

The grid is built once and then rebuilt whenever its bound collection changes, so the rebuild has to leave it in the same condition as a fresh build with the same settings. Reading BuildTextFields and the properties around it, I find several ways in which it does not. They share one cause: the rebuild treats part of the grid's state as disposable and another part as untouchable, and in each case it picks the wrong part.

The most visible one is the early return. BuildTextFields leaves when the grid is disposed, when the collection is null, or when it has no items, and all three conditions sit in one test ahead of ClearCells. For a disposed grid that is right. For a null or empty collection it means the cells of the previous collection are never taken down. Suppose the collection holds "A", "B" and "C" and is then cleared: Any() is false, the method returns, and three cells remain for a list of zero items. They probably still respond to a press too, which would hand the view model a value it no longer offers.

The fix is to split that test. The disposal check stays first, the teardown follows unconditionally, and only then does the method ask whether there is anything to build. With the same input the three cells go and the method stops before the loop, so the grid is empty. When "D" is added later, the loop runs with a count of 1 and one cell appears.

ReloadCollection needs care as well, because it only reaches BuildTextFields when HasChangedFrom says the new collection differs from the previous one. That is an extension method called on a reference that may be null, and I do not want clearing the grid to depend on how it treats a null or empty receiver. I therefore let a null or empty collection go straight to the rebuild, which then amounts to a teardown. For collections with items the comparison still decides, so replacing a list with one it considers equal does not rebuild anything.

The second problem is CellSpacing. Its setter stores the number and writes it to ContentHeight on the cells that exist at that moment, and that is the only place where the value reaches a cell. SetUpCell copies the font and the alignment onto each new cell but not the spacing. I know that the main measurement grid sets CellSpacing to 30 right after constructing its grid. Under the present lines its first cells get a ContentHeight of 30, and after any rebuild the new ones keep whatever height they come with. With the new lines SetUpCell hands 30 to each of them.

The obvious approach, always assigning cellSpacing in SetUpCell, would be wrong. The field is a plain int that starts at zero, so every grid that never touches the property would have its cells forced to a ContentHeight of 0. I need to tell "never set" apart from "set to zero", and a nullable int says exactly that. The public property remains an int and reads as 0 until it is set, as it does today, so callers see no difference in its type or its initial value. An explicit 0 is now honoured on rebuilt cells just as it is on existing ones.

Font has the same flaw the other way round. It is an auto-property, so assigning it changes nothing on the cells already present, while SetUpCell reads it for every cell built afterwards. An owner who assigns a font after construction sees the old one until the list happens to change, and then the whole grid switches. I give the property a backing field and have the setter pass the font to the current cells, which is how an owner would expect a setting on the grid to behave. A grid whose Font is never assigned by its owner is unaffected.

The third problem is in RemoveConstraintsAndLayout. It calls RemoveConstraints with the view's entire Constraints array before adding the ones the layout strategy builds. In AppKit a constraint that involves only one view, such as a fixed width, is held by that view itself. If an owner activates a width of 200 on the grid, it sits in the same array as the cell constraints, and the next rebuild throws it away with them. Nothing puts it back, so the grid's size can change simply because an item was added.

To avoid that, the grid has to know which constraints are its own. I keep the array returned by BuildConstraints in a field and remove just that array on the next rebuild. The alternative is to filter Constraints by checking whether either item is a cell, but that would miss any constraint the strategy places on the grid alone, and those would pile up with each rebuild. Remembering what was added is both simpler and exact. It does assume that the strategy returns everything it wants installed and adds nothing to the view by itself; the way its result is passed to AddConstraints suggests so, but that is worth checking.

The order matters here. AppKit drops constraints that refer to a subview when that subview leaves its parent, so removing the remembered array after the cells have gone would mean passing constraints the view no longer holds. I take them off first, while they are all still installed, and clear the cells afterwards. The field is then set back to null, so a second empty rebuild finds nothing to remove and does no harm.

With removal moved ahead, the layout method has only the job of building and adding, and its old name would be misleading. It is private, so I rename it to LayoutCells and put the removal in a small method of its own. Its check for zero subviews is no longer needed: it is called only after the loop has run over a collection with at least one item. The comment at the call also has to change, since it says that all of the view's constraints are replaced.

An empty grid deserves a thought of its own. Once its cells and their constraints are gone, nothing inside it determines its size, so the owner's constraints decide. That is the same condition as a grid constructed over an empty collection today, so it is not a new state, but hosts that rely on the cells alone for height may see the area collapse when the list empties. I consider that correct, since the space belonged to choices that no longer exist.

There is also a visible consequence for view models that refresh by calling Clear and then adding items one at a time. At present the old cells survive the Clear and are replaced on the first Add; afterwards the grid is briefly empty in between. Both happen in the same run of the main thread if the view model does it in one go, so it should not normally be drawn. I see no reason to delay the teardown to hide it, because then a list that really stays empty would keep its cells for a while.

A test should start with three items and a CellSpacing of 30, add a width constraint to the grid, and then append a fourth item: there should be four cells, each with a ContentHeight of 30, and the width constraint should still be among the grid's constraints. Clearing the collection should leave no cells and only that width constraint, and setting the collection property to null should do the same. Another case should rebuild a grid whose spacing was never set and check that the cells keep their own height. A last one should assign a Font and find it on the existing cells at once.

@@ -46,7 +46,17 @@
 		private readonly Func<String,String> format;
 		private bool isEditable;
 		private bool isActive = true;
-		private int cellSpacing;
+		/// <summary>
+		/// Content height given to every cell, including cells built later. It is null until
+		/// CellSpacing is set for the first time, and cells then keep their own height.
+		/// </summary>
+		private int? cellSpacing;
+		private NSFont font;
+		/// <summary>
+		/// The constraints this grid added for its current cells, or null when it has none. Any
+		/// other constraint on the view belongs to the owner and must survive a rebuild.
+		/// </summary>
+		private NSLayoutConstraint[] cellConstraints;
 		private int topMargin;
 		private int rightMargin;
 		/// <summary>
@@ -161,7 +171,20 @@
 			}
 		}
 
-		public NSFont Font { get; set; }
+		public NSFont Font
+		{
+			get => font;
+			set
+			{
+				font = value;
+				// Cells built later copy the font in SetUpCell; the current ones get it here, so
+				// the grid looks the same before and after a rebuild.
+				foreach (var subview in Subviews.OfType<ThemedButton2>())
+				{
+					subview.Font = font;
+				}
+			}
+		}
 
 		public NSTextAlignment TextAlignment
 		{
@@ -182,15 +205,16 @@
 
 		public int CellSpacing
 		{
-			get => cellSpacing;
+			get => cellSpacing ?? 0;
 			set
 			{
-				// No equality check, so every set rewrites ContentHeight on all current cells.
+				// No equality check, so every set rewrites ContentHeight on all current cells;
+				// SetUpCell applies the stored value to cells built afterwards.
 				cellSpacing = value;
 
 				foreach (ThemedButton2 subview in Subviews)
 				{
-					subview.ContentHeight = cellSpacing;
+					subview.ContentHeight = value;
 					
 				}
 
@@ -235,8 +259,8 @@
 			}
 
 			// Moves the CollectionChanged handler from the old collection to the new one; cells
-			// are rebuilt only when HasChangedFrom reports a difference from the previous
-			// collection.
+			// are rebuilt when HasChangedFrom reports a difference from the previous collection,
+			// and always taken down when the new collection is null or empty.
 			var previousCollection = pcbGridcollectionview;
 			if (pcbGridcollectionview != null) 
 			{
@@ -247,7 +271,9 @@
 				pcbGridcollectionview.CollectionChanged += OnDeviceCountChanged;
 			}
 			
-			if (pcbGridcollectionview.HasChangedFrom(previousCollection)) {
+			// Without items there is nothing to compare: BuildTextFields just removes the cells.
+			var hasItems = pcbGridcollectionview != null && pcbGridcollectionview.Any();
+			if (!hasItems || pcbGridcollectionview.HasChangedFrom(previousCollection)) {
 				BuildTextFields();
 			}
 		}
@@ -262,13 +288,19 @@
 	
 		private void BuildTextFields()
 		{
-			// A null or empty collection returns before ClearCells, so the previous cells stay on
-			// screen.
-			if (subscriptions.IsDisposed || pcbGridcollectionview == null || !pcbGridcollectionview.Any()) {
-				return;
-			}
-
+			if (subscriptions.IsDisposed) {
+				return;
+			}
+
+			// The previous cells go in every case, so that a null or empty collection leaves an
+			// empty grid. Their constraints are removed first, while the view still holds all of
+			// them; AppKit drops some by itself once the cells leave the view.
+			RemoveCellConstraints();
 			ClearCells();
+
+			if (pcbGridcollectionview == null || !pcbGridcollectionview.Any()) {
+				return;
+			}
 	
 			for (var i = 0; i < pcbGridcollectionview.Count; i++)
 			{
@@ -312,9 +344,9 @@
 				.Merge()
 				.Throttle(TimeSpan.FromMilliseconds(30)).Subscribe(this.KeyUpHandler);
 
-			// New constraints replace all of this view's constraints, and the new cells take the
-			// current active state.
-			RemoveConstraintsAndLayout();
+			// The new cells get their own constraints next to any the owner placed on this view,
+			// and they take the current active state.
+			LayoutCells();
 			SetIsActive(IsActive);
 		}
 
@@ -335,6 +367,12 @@
 			var align = this.TextAlignment;
 			gridViewItem.Font = font;
 			gridViewItem.TextAlignment = align;
+			// Only a spacing that was really set is applied; otherwise the cell keeps its own
+			// height.
+			if (cellSpacing.HasValue)
+			{
+				gridViewItem.ContentHeight = cellSpacing.Value;
+			}
 			// columnWidths stays null until a vertical-layout width change, so earlier cells keep
 			// their own width.
 			if (columnWidths != null) 
@@ -382,15 +420,23 @@
 			disposable?.Dispose();
 		}
 		
-		private void RemoveConstraintsAndLayout()
-		{
-			// With no subviews the existing constraints are left untouched.
-			if (Subviews.Length == 0) 
-			{
-				return;
-			}
-			RemoveConstraints(Constraints);
-			AddConstraints(gridViewLayoutStrategy.BuildConstraints(this, Subviews));
+		private void RemoveCellConstraints()
+		{
+			if (cellConstraints == null)
+			{
+				return;
+			}
+			// Not the whole Constraints array: a width or height the owner set on this view is
+			// held there as well.
+			RemoveConstraints(cellConstraints);
+			cellConstraints = null;
+		}
+
+		private void LayoutCells()
+		{
+			// Remembered so that the next rebuild can remove exactly these constraints.
+			cellConstraints = gridViewLayoutStrategy.BuildConstraints(this, Subviews);
+			AddConstraints(cellConstraints);
 		}
 
 		private void ReloadConstraints()
